When a document is imported and a column has both a custom comparer and a custom formatter whose types cannot be resolved, the import stops on the comparer and never mentions the formatter. The user tracks down the missing comparer, tries again, and only then learns that a formatter is missing too.

A failed import should name every unresolved comparer and formatter of the column at once, in the log message and in the message shown to the user. A column with only one of them missing should fail with exactly the messages it gives today.

The import check sits in ResolveCompatibility, after the base pass has run and the assigned properties have been fetched. It looks up the comparer under its lower-cased name, and if the value is an UnknownObject it builds a log message and a user message and throws an ImportException on the spot. Only when that does not happen does it go on to do the same for the formatter. The two checks are copies of each other apart from the property name and the texts.

The cause of the problem is simply that the first throw leaves the method. Nothing about the formatter depends on the comparer: both values are already in the same dictionary, and the formatter lookup would work just as well with an unknown comparer beside it. The information the user needs is at hand at the moment of failure, and the present control flow drops it.

Take a column whose assigned properties hold an unknown comparer of type Custom.NaturalComparer and an unknown formatter of type Custom.UnitFormatter. Today the exception's log message is "Unknown comparer of type 'Custom.NaturalComparer'" and the user message comes from the UnknownCustomComparer resource alone. The formatter's type name appears nowhere. Once the comparer is made available, the same document fails again, this time with "Unknown formatter of type 'Custom.UnitFormatter'".

With the new behaviour the same column fails once, with the log message "Unknown comparer of type 'Custom.NaturalComparer'; Unknown formatter of type 'Custom.UnitFormatter'". The user message holds the text from UnknownCustomComparer on one line and the text from UnknownCustomFormatter on the next. One reading tells the user everything this column lacks.

The smallest repair would be to keep both blocks and have each put its texts into a list instead of throwing. That works, but it leaves two near-identical blocks that have to stay in step. I prefer to describe each checked property once, with its name and its two texts, and let ResolveCompatibility run through those descriptions, gather what it finds and throw at the end. The rule that everything is checked before anything is thrown then lives in a single loop.

I also consider throwing an exception that carries several inner exceptions, one per missing type. I reject it because the existing failure is a single ImportException with a user message set on it, and whatever handles a failed import probably relies on that shape. Joining the texts keeps the exception type and the SetUserMessage call with its true argument as they are, so no handler has to learn anything new.

The single-failure case must not move. Joining a list of one string gives back that string without any separator, so a column with only an unknown formatter still logs "Unknown formatter of type 'Custom.UnitFormatter'" and shows the plain resource text. The format strings and the resources are carried over unchanged. With nothing unknown, both lists stay empty and the method returns without throwing, as it does now.

Order matters a little as well. Today the comparer wins when both are missing, so I list the comparer first and the formatter second. The combined message then begins with the text users get now, and anyone searching logs for the comparer message at the start of the entry still finds it.

The two separators differ on purpose. In the log I use a semicolon and a space, which keeps the failure on one line and easy to search. For the user I use Environment.NewLine, because the resource texts are probably full sentences and two of them run together would read badly. Neither separator is a new translatable text, so no resource has to be added.

The user texts need some care once they sit in a static description. If I stored the resource strings themselves, they would be read once, when the class is initialised, and would stay in whatever language was current then. Holding a Func<string> that reads the resource when the message is built keeps the present timing. The log formats are fixed literals passed to FormatInvariant, so they can be stored directly.

The lookup has to stay lower-cased, since the assigned properties are keyed that way and the name as written would never match. The description does this once in its constructor. A missing key leaves the value null, and a null or a properly resolved comparer is not an UnknownObject, so both pass through the check just as they do today.

The words "Comparer" and "Formatter" are also spelled out in AssignedComparer, AssignedFormatter and the default override dictionary. The check exists to protect precisely the values those places work with, so I give the two names one constant each and use them everywhere. The strings are identical, so DataColumn, which reads AssignedFormatter and AssignedComparer, and HierarchyColumnImpl, which starts from the default overrides, get what they get now.

The reach is one column. ResolveCompatibility runs per node and still throws, so a document with two affected columns probably still stops at the first of them. Collecting across the whole document would need cooperation from whatever drives the compatibility pass, possibly through the callback collection, and I would have to check how that is processed before relying on it. Gathering within the column is useful by itself and does not stand in the way of that later step.

Tests should pin down four cases on the assigned properties: both unknown, only the comparer unknown, only the formatter unknown, and neither. The first should assert that both type names occur in the log message and in the user message, comparer first. The two single cases should compare the full texts with today's, so that a stray separator is caught. The last should assert that no exception is thrown. A both-unknown case under a second UI language would also guard the late reading of the resources.

@@ -88,7 +88,7 @@
             get
             {
                 object value;
-                if (DataPropertyContainer.TryGetAssignedPropertyValue("Formatter", out value))
+                if (DataPropertyContainer.TryGetAssignedPropertyValue(FormatterPropertyName, out value))
                 {
                     return value as IDataFormatter;
                 }
@@ -107,7 +107,7 @@
             get
             {
                 object value;
-                if (DataPropertyContainer.TryGetAssignedPropertyValue("Comparer", out value))
+                if (DataPropertyContainer.TryGetAssignedPropertyValue(ComparerPropertyName, out value))
                 {
                     return value as IComparer;
                 }
@@ -203,7 +203,8 @@
         }
 
         /// <summary>
-        /// Resolves migrators.
+        /// Resolves migrators. Stops the import if the type of an assigned comparer or formatter is
+        /// unknown, with a message that covers all of them.
         /// </summary>
         internal override void ResolveCompatibility(CompatibilityItemCollection compatibilityItems, CompatibilityCallbackCollection compatibilityCallbacks)
         {
@@ -211,37 +212,25 @@
             // already in their migrated form.
             base.ResolveCompatibility(compatibilityItems, compatibilityCallbacks);
             IDictionary<string, object> assignedProperties = DataPropertyContainer.AssignedProperties;
-            object comparer;
-            // Saved keys are looked up in lower case, so the assigned-properties dictionary is
-            // keyed by lower-cased property names; looking up "Comparer" as written would never
-            // match.
-            if (assignedProperties.TryGetValue("Comparer".ToLowerInvariant(), out comparer))
-            {
-                var unknownObject = comparer as UnknownObject;
-                // A comparer whose type could not be resolved on load comes back as an
-                // UnknownObject. Import stops here with a user-facing message, because the column
-                // would otherwise sort with a comparer that cannot run.
-                if (unknownObject != null) // If comparer is an unknown object, Elteno does not have the necessary comparer compatibility
+            var messagesForLog = new List<string>();
+            var messagesToUser = new List<string>();
+            // All checked properties are examined before the import is stopped, so that the user
+            // learns about everything this column is missing from a single attempt.
+            foreach (ImportCheckedProperty checkedProperty in ImportCheckedProperties)
+            {
+                UnknownObject unknownObject;
+                if (checkedProperty.TryGetUnknownValue(assignedProperties, out unknownObject))
                 {
-                    var messageForLog = Localization.FormatInvariant("Unknown comparer of type '{0}'", unknownObject.TypeInfo.FullName);
-                    var messageToUser = Localization.Format(Elteno.Dxp.Data.Properties.Resources.UnknownCustomComparer, unknownObject.TypeInfo.FullName);
-                    throw new ImportException(messageForLog).SetUserMessage(messageToUser, true);
+                    messagesForLog.Add(checkedProperty.GetMessageForLog(unknownObject));
+                    messagesToUser.Add(checkedProperty.GetMessageToUser(unknownObject));
                 }
             }
-            object formatter;
-            // This is the same lower-case lookup as for the comparer, and it is checked after it,
-            // so a document with both unknown reports the comparer first.
-            if (assignedProperties.TryGetValue("Formatter".ToLowerInvariant(), out formatter))
-            {
-                var unknownObject = formatter as UnknownObject;
-                // An unresolved formatter type stops the import in the same way as an unresolved
-                // comparer.
-                if (unknownObject != null) // If formatter is an unknown object, Elteno does not have the necessary formatter compatibility
-                {
-                    var messageForLog = Localization.FormatInvariant("Unknown formatter of type '{0}'", unknownObject.TypeInfo.FullName);
-                    var messageToUser = Localization.Format(Elteno.Dxp.Data.Properties.Resources.UnknownCustomFormatter, unknownObject.TypeInfo.FullName);
-                    throw new ImportException(messageForLog).SetUserMessage(messageToUser, true);
-                }
+            if (messagesForLog.Count > 0)
+            {
+                // A single message is passed on as it is; separators appear only between messages.
+                var messageForLog = string.Join("; ", messagesForLog);
+                var messageToUser = string.Join(Environment.NewLine, messagesToUser);
+                throw new ImportException(messageForLog).SetUserMessage(messageToUser, true);
             }
         }
 
@@ -556,8 +545,8 @@
             // BaseColumn changes.
             return new Dictionary<string, DataPropertyOverride>
             {
-                { "Comparer", new DataPropertyOverride<IComparer>(RowValuesComparer_, ComparerTrigger_) },
-                { "Formatter", new DataPropertyOverride<IDataFormatter>(RowValuesFormatter_, FormatterTrigger_) },
+                { ComparerPropertyName, new DataPropertyOverride<IComparer>(RowValuesComparer_, ComparerTrigger_) },
+                { FormatterPropertyName, new DataPropertyOverride<IDataFormatter>(RowValuesFormatter_, FormatterTrigger_) },
             };
         }
 
@@ -657,6 +646,61 @@
             protected PrivatePropertyNames() { }
             public static readonly PropertyName DataPropertyContainer = CreatePropertyName("DataPropertyContainer");
             public static readonly PropertyName IsValid = CreatePropertyName("IsValid");
+        }
+        #endregion
+        #region import checks
+        private const string ComparerPropertyName = "Comparer";
+        private const string FormatterPropertyName = "Formatter";
+
+        /// <summary>
+        /// The assigned properties whose types must be known for an import to succeed, in the order
+        /// in which they are reported.
+        /// </summary>
+        private static readonly ImportCheckedProperty[] ImportCheckedProperties =
+        {
+            new ImportCheckedProperty(ComparerPropertyName, "Unknown comparer of type '{0}'", () => Elteno.Dxp.Data.Properties.Resources.UnknownCustomComparer),
+            new ImportCheckedProperty(FormatterPropertyName, "Unknown formatter of type '{0}'", () => Elteno.Dxp.Data.Properties.Resources.UnknownCustomFormatter),
+        };
+
+        /// <summary>
+        /// Describes an assigned property that stops the import when its type is unknown.
+        /// </summary>
+        private sealed class ImportCheckedProperty
+        {
+            private readonly string assignedKey;
+            private readonly string logFormat;
+            private readonly Func<string> userFormat;
+
+            public ImportCheckedProperty(string propertyName, string logFormat, Func<string> userFormat)
+            {
+                // The assigned properties are keyed by lower-cased property names.
+                this.assignedKey = propertyName.ToLowerInvariant();
+                this.logFormat = logFormat;
+                // The resource is read when the message is built, so it follows the current
+                // language.
+                this.userFormat = userFormat;
+            }
+
+            /// <summary>
+            /// A value whose type could not be resolved on load comes back as an UnknownObject.
+            /// </summary>
+            public bool TryGetUnknownValue(IDictionary<string, object> assignedProperties, out UnknownObject unknownObject)
+            {
+                object value;
+                assignedProperties.TryGetValue(assignedKey, out value);
+                unknownObject = value as UnknownObject;
+                return unknownObject != null;
+            }
+
+            public string GetMessageForLog(UnknownObject unknownObject)
+            {
+                return Localization.FormatInvariant(logFormat, unknownObject.TypeInfo.FullName);
+            }
+
+            public string GetMessageToUser(UnknownObject unknownObject)
+            {
+                return Localization.Format(userFormat(), unknownObject.TypeInfo.FullName);
+            }
         }
         #endregion
         #region private methods
